For a local (non-server) installation, each brand's catalogue database is always expected to be a file of the configured name directly in the PK folder. If the copy is not there, the data access is created for a path that does not exist. This happens, for example, in a multi-brand PK that keeps each brand's copy in the brand's backend folder, or in a setup that uses the configured database file where it is. The brand should pick up the database from the places it can actually be. When none of them has it, the current behaviour and the error about the expected PK-folder location should stay as they are.

In local mode, SetBrandConnectionString builds the brand's database location as sActualPK, a backslash and the file name of sPPDatabaseString. The file name comes from Path.GetFileName after the backslashes are turned into forward slashes. That string goes into brand.LocalDatabaseLocation without any check that the file is there. GetBrandDataAccessSetup then copies it into WorkingPath and PPDatabaseString. InitializeSingleDataAccess hands it to LocalDataAccess.Initialize and to GetLocalDBPassword. So the PK-folder copy is the only place a local brand can ever read its catalogue from.

That is stricter than the layout the rest of the setup assumes. GetBrandDataAccessSetup gives each brand a PKPath of the PK location plus brand.BackendName, so brand-specific files probably live in a backend subfolder. The configured database string is also often a full path to an existing file. Neither of these places is considered today. When the PK folder has no copy, the local data access is pointed at a missing file and fails later, far from the place that chose the path.

I want the location to be resolved against the places the file can really be, in a fixed order. First comes the PK-folder copy, which is today's choice, so every installation that works now keeps the same path. Next is the same file name in the brand's backend folder under the PK folder. Last is the configured database string itself, and only when it is a rooted path. If none of these exists, the result is the PK-folder path exactly as it is built now. The failure and its message then still name the place people expect, and setups that are broken today stay broken in the same way rather than in a new one.

I am putting this in a small static helper that takes the brand, the configured database string and the PK folder. SetBrandConnectionString calls it in its local branch, and the remote branch stays untouched. Another way would be to check existence later, in InitializeSingleDataAccess, just before LocalDataAccess.Initialize. By then, though, the path has already been copied into the setup object and used for WorkingPath. Resolving it where LocalDatabaseLocation is first set means everything downstream agrees on one path without further changes. brand.LocalDatabaseLocation also keeps recording which file was actually chosen, which is useful when diagnosing a brand.

The candidate list is built in order. The backend candidate is added only when brand.BackendName is not empty, so a brand without a backend name never gets a path with an empty segment. The configured path is added only when Path.IsPathRooted says it is absolute. A bare file name or a relative string would otherwise be resolved against the process's current directory, and that depends on how the application was started.

A concrete case is a local brand whose configured string is C:\Catalogues\Main.mdb, with a PK folder of C:\PK\Current and a backend name of BrandA. Today LocalDatabaseLocation is always C:\PK\Current\Main.mdb. With the new resolution it stays C:\PK\Current\Main.mdb whenever that file exists. If it does not, but C:\PK\Current\BrandA\Main.mdb does, the brand uses the backend copy. If neither exists and C:\Catalogues\Main.mdb does, the brand uses that file directly. If none of the three exists, the value is again C:\PK\Current\Main.mdb, identical to today.

A second case is a configured string of just Main.mdb with no PK copy and no backend copy. Today the result is C:\PK\Current\Main.mdb. With the new resolution the rooted check leaves out the configured string, so the result is still C:\PK\Current\Main.mdb and nothing changes.

There are some edge cases. The path is still joined with a literal backslash, as now. On a platform where that is not a separator, File.Exists simply returns false for the first two candidates. The outcome then falls back to the same PK-folder string as before, so nothing regresses there. Path.GetFileName sees the same string it already receives today, while Path.IsPathRooted sees the configured string without the backslashes replaced. The Nonversioned parameter and the BraberenConnectionString assignment are left as they are. Nothing is read from the file system in remote mode.

Nothing else in the file needs to follow. GetBrandDataAccessSetup reads LocalDatabaseLocation as before, and InitializeSingleDataAccess uses Setup.PPDatabaseString and Setup.WorkingPath unchanged. The password lookup probably keys on the database path. When a brand now falls back to another file, that lookup receives the real path of the file being opened, which is what it should get. Callers of InitializeDataAccess pass the same arguments and get the same data access type back.

The helper's summary has to spell out the order and the fallback. The summary of SetBrandConnectionString currently says the local database is the file of the same name in the brand's PK folder. That is no longer always true, so it needs to point at the resolution rule instead.

A test should use a temporary directory as the PK folder and a Brand with a BackendName. It should confirm that an existing PK copy wins even when a backend copy also exists. It should confirm that the backend copy is chosen when only it exists. It should confirm that a rooted configured file is used when neither PK-side copy exists. It should also confirm that with no file anywhere the location equals the PK folder, a backslash and the file name, byte for byte as before. One more case should show that a relative configured string is never chosen, even if a file of that name happens to sit in the current directory.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Points a brand at its catalogue: the BrabeRen database, and the server database (remote) or the
-        /// local database file of the same name in the brand's PK folder (local).
+        /// local database file of the same name (local), looked up as ResolveLocalDatabaseLocation describes.
         /// </summary>
         private void SetBrandConnectionString(Brand brand, bool Remote, bool Nonversioned, string sPPDatabaseString, string BraberenConnectionString, string sActualPK)
         {
@@ -30,8 +30,39 @@
             }
             else
             {
-                brand.LocalDatabaseLocation = sActualPK + "\\" + System.IO.Path.GetFileName(sPPDatabaseString.Replace('\\', '/'));
+                brand.LocalDatabaseLocation = ResolveLocalDatabaseLocation(brand, sPPDatabaseString, sActualPK);
             }
+        }
+
+        /// <summary>
+        /// The local database file of a brand. The copy in the PK folder comes first, then a copy in the brand's backend
+        /// folder under the PK folder, then the database file at its configured location when that is an absolute path.
+        /// When none of them exists the PK folder copy is returned, so the failure still names the expected place.
+        /// </summary>
+        private static string ResolveLocalDatabaseLocation(Brand brand, string sPPDatabaseString, string sActualPK)
+        {
+            string sFileName = System.IO.Path.GetFileName(sPPDatabaseString.Replace('\\', '/'));
+            string sPKCopy = sActualPK + "\\" + sFileName;
+
+            List<string> Candidates = new List<string>();
+            Candidates.Add(sPKCopy);
+            if (!string.IsNullOrEmpty(brand.BackendName))
+            {
+                Candidates.Add(sActualPK + "\\" + brand.BackendName + "\\" + sFileName);
+            }
+            if (System.IO.Path.IsPathRooted(sPPDatabaseString))
+            {
+                Candidates.Add(sPPDatabaseString);
+            }
+
+            foreach (string sCandidate in Candidates)
+            {
+                if (System.IO.File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return sPKCopy;
         }
 
         /// <summary>How the data access of a brand is set up: its database, PK folder, images and session data.</summary>
